A cell position above 65535 is silently cut to 16 bits in both the full record and the index-only payload, so the packet addresses a different, unrelated cell. Such a position should be refused with an ArgumentOutOfRangeException, while all other positions keep their current bytes.

The position occupies two bytes at offset 16 of the payload in both methods. WriteRecord casts entry.Position to short and WriteIndex casts its index to ushort, and in C#'s default unchecked context either cast simply drops the high bits. The packet stays well formed, so nothing reveals that it now points at another cell. A position of 65537 gives the bytes 01 00 today, exactly what position 1 gives, so a record or an index meant for one cell lands on another.

The field width belongs to the packet layout, and the receiving side presumably relies on it, so widening the field is out. That leaves refusing what the field cannot hold. I prefer a single private helper that turns a position into its two bytes and throws when it exceeds ushort.MaxValue, used by both methods, so the limit cannot drift between them. ModuleWriter passes entry.Position straight to WriteIndex, whose parameter is an int, so the same int-based helper accepts the value in WriteRecord as well. A checked cast to short would be wrong: it would also reject 32768 to 65535, which fit the two bytes and are written correctly today.

Position 40000 still gives 40 9C, because the short and ushort casts share the same low 16 bits, and 65535 still gives FF FF. With the helper, 65536 and 65537 throw instead of becoming 0 and 1. Negative values are a separate question: -1 is written as FF FF now, and some caller may use it as a marker, so I leave those bytes alone and say so in the comment.

The visible difference for callers is the exception, which names entry or index as the argument and carries the offending value. It is raised after the payload has been allocated, so an instance that has thrown must not be sent. Tests should pin 65535 and 65536 for both methods, plus 40000 and -1 to show that their bytes do not move.

@@ -32,7 +32,7 @@
             this.Payload[1] = 8;
             int offset = 12;
             offset += 4;
-            Array.Copy(BitConverter.GetBytes((short)entry.Position), 0, this.Payload, 16, 2);
+            Array.Copy(GetPositionBytes(entry.Position, "entry"), 0, this.Payload, 16, 2);
             offset += 2;
             Array.Copy(BitConverter.GetBytes((short)entry.Slot), 0, this.Payload, 18, 2);
             offset += 2;
@@ -73,7 +73,21 @@
             this.Payload[0] = 123;
             this.Payload[1] = 8;
             this.Payload[12] = 1;
-            Array.Copy(BitConverter.GetBytes((ushort)index), 0, this.Payload, 16, 2);
+            Array.Copy(GetPositionBytes(index, "index"), 0, this.Payload, 16, 2);
+        }
+
+        // The position field is two bytes wide. A larger position would lose its high bits and
+        // address another cell, so it is refused. Negative values keep their low 16 bits.
+        private static byte[] GetPositionBytes(int position, string paramName)
+        {
+            if (position > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    position,
+                    "The cell position does not fit in the 16-bit position field.");
+            }
+            return BitConverter.GetBytes(unchecked((ushort)position));
         }
     }
 }
